A meter point's street address, postal code, city, net id and meter data interface periods cannot be supplied when `MeterPointTree` is built with its arguments. They can only be assigned afterwards, so code that uses the long constructor gets an object that looks complete while those five members silently stay at their defaults. It should be possible to supply every member of a meter point in one construction call, so that a forgotten value shows up at compile time. Existing calls with 27 arguments must keep compiling and give the same result, and the serialized contract must not change.

The constructor that takes arguments has 27 parameters and passes each one to the property of the same name. Its own summary admits the gap: Address, PostalCode, City, NetId and MeterDataInterfaceId are not among the parameters and stay at their defaults until someone sets them separately. The summaries on Address and on MeterDataInterfaceId say the same from the other side.

This is awkward because a call with 27 arguments looks exhaustive. Whoever writes or reviews it has no prompt that five more members exist. The compiler is satisfied, and nothing in the resulting object distinguishes a city that is unknown from a city that the mapping code forgot to copy. For a type whose whole job is to carry a meter point across an API, that is a poor default.

Take a caller that has City "Oslo" and NetId 42 at hand. Under the present lines it calls the constructor, and at that moment City is null and NetId is null. Only two further assignments bring the object to "Oslo" and 42. If the second assignment is left out, the object goes out with NetId null, and neither the compiler nor the constructor objects.

With the new lines the same caller passes "Oslo" as city and 42 as netId in the construction call, and both properties hold those values when the constructor returns. Leaving netId out of that call is a compile error, because the longer parameter list has no optional entries. That is the benefit I am after: completeness is checked where the object is built.

The tempting shortcut is to append five optional parameters to the existing constructor. Source callers would still compile, but the compiled signature would change, and an assembly built against the 27-parameter version would fail to find it at run time until it is rebuilt. A contract library like this is probably consumed as a binary by several programs, so I do not want that. Optional parameters would also bring the silent omission straight back.

So I keep the 27-parameter signature exactly as it stands and put a second constructor with 32 parameters beside it. The two differ in the number of required parameters, so overload resolution cannot become ambiguous, even for callers that pass null for many arguments. A call with 27 arguments can only bind to the first, and a call with 32 only to the second.

I do not want two copies of a long assignment list, because the next member added would have to be remembered in both. The shorter constructor therefore forwards to the longer one, and the existing assignments become the body of the longer one. The five new assignments go at the end, after BalancingPeriodsWithFactor, so there is one place where arguments meet properties.

Forwarding has to preserve what the 27-argument call yields today. It passes null for the five extra members. Address, PostalCode and City are strings and NetId is an `int?`, so null is already their default, and assigning it changes nothing that can be observed. In the forwarding call I name these five arguments, since a row of five bare nulls would tell a reader nothing.

MeterDataInterfaceId deserves separate thought because it is a collection. Its backing field starts as null, and the class creates the empty collection on first read. Storing null through the setter leaves the field in the state it already had, so a meter point built with 27 arguments still reads as having an empty collection there, not null. A caller of the longer constructor who passes null gets the same treatment, as with the other collection arguments.

When a real collection is passed, it is stored by reference like the others. Suppose the caller hands over a list with one `Period<int>` and later adds a second: the object then shows two. Copying just this argument would make it behave differently from its neighbours, so I follow the existing rule and keep that statement in the summary of the constructor that now does the assigning.

For the parameter order, I keep the first 27 in their present sequence and append address, postalCode, city, netId and meterDataInterfaceId. Moving a call from the short form to the long one then means adding to its end. The weak spot is that address, postalCode and city are three adjacent strings, which the compiler cannot tell apart if they are swapped. Wrapping them in a new type would alter the shape of the contract, so I accept that and mention named arguments in the summary.

Serialization should not notice any of this. No DataMember attribute, order number or property type changes, and DataContractSerializer does not go through the constructors with parameters when it reads an object. The parameterless constructor stays for code that fills the object member by member. I also know that MeterPointGroupTree takes and exposes an `ICollection<MeterPointTree>`; that depends only on the type, so it compiles and behaves as before.

Several comments become wrong or vague once there are two constructors with arguments. The opening comment speaks of one full constructor that fills most members, the Address summary says the four plain values must be set through their setters, and the one on MeterDataInterfaceId says it can be filled only through the property. Those need correcting. The remarks on ExternalId's backing field and on the balancing periods refer to "the constructor" in the singular, so I make them cover both.

A test should pin two things. First, a call with 32 distinct values should give each property its own value, with different strings for address, postal code and city so that a swap is caught, and with the meter data interface collection being the same instance that was passed in. Second, a call with 27 arguments should still leave Address, PostalCode, City and NetId null and MeterDataInterfaceId empty, while the 27 supplied values arrive in their properties, which guards the forwarding list against two same-typed arguments trading places.

@@ -4,8 +4,9 @@
  * collections of Period<T>, each pairing a value with a UTC start and end. Identity, flow
  * direction, commodity and owner system are single values. Each collection property is backed by a
  * private field and is replaced by an empty List or Dictionary when read while null, so readers
- * can enumerate or add without null checks. The full constructor fills most members in one call,
- * while the parameterless one leaves everything to setters or a serializer.
+ * can enumerate or add without null checks. The longest constructor fills every member in one
+ * call, a shorter one omits the address values, NetId and MeterDataInterfaceId, and the
+ * parameterless one leaves everything to setters or a serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,88 @@
     public class MeterPointTree
     {
         /// <summary>
-        /// Assigns each of the 27 arguments through its property setter. A null collection argument
-        /// is stored as null and becomes a fresh empty collection on the first read. Address,
-        /// PostalCode, City, NetId and MeterDataInterfaceId are not among the parameters and stay
-        /// at their defaults until set separately. Collections are stored by reference, not copied,
-        /// so later changes by the caller show through this object.
+        /// Forwards its 27 arguments to the 32-argument constructor and passes null for Address,
+        /// PostalCode, City, NetId and MeterDataInterfaceId. Until set separately, the first four
+        /// read null and MeterDataInterfaceId reads as an empty collection.
         /// </summary>
         public MeterPointTree(Guid id, int revision, string dataControlledBy, string sourceSystemId, ICollection<Period<string>> dataId, string displayName, FlowDirection flowDirection, bool receiveMeterData, Guid? dsoId, ICollection<Period<Guid>> transformerId, ICollection<Period<Guid>> balancingPeriods, ICollection<MarketContract> marketContracts, IDictionary<string, IEnumerable<Period<string>>> customData, ICollection<Period<int>> balanceAreaId, ICollection<Unit> connectedComponents, Commodity commodity, string timeZone, ICollection<Period<string>> externalId, IDictionary<string, string> staticCustomData, DateTime timeOfEnergisation, ICollection<Period<Guid>> productionSiteId, ICollection<Period<Guid>> productionGroupGuid, ICollection<Period<int>> productionGroupId, ICollection<Period<Guid>> administratorCrmPeriods, ICollection<Period<double>> estimatedYearlyEffect, OwnerSystem ownerSystem, ICollection<Period<BalancePeriod>> balancingPeriodsWithFactor)
+            : this(
+                id,
+                revision,
+                dataControlledBy,
+                sourceSystemId,
+                dataId,
+                displayName,
+                flowDirection,
+                receiveMeterData,
+                dsoId,
+                transformerId,
+                balancingPeriods,
+                marketContracts,
+                customData,
+                balanceAreaId,
+                connectedComponents,
+                commodity,
+                timeZone,
+                externalId,
+                staticCustomData,
+                timeOfEnergisation,
+                productionSiteId,
+                productionGroupGuid,
+                productionGroupId,
+                administratorCrmPeriods,
+                estimatedYearlyEffect,
+                ownerSystem,
+                balancingPeriodsWithFactor,
+                address: null,
+                postalCode: null,
+                city: null,
+                netId: null,
+                meterDataInterfaceId: null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns each of the 32 arguments through its property setter, which covers every data
+        /// member. A null collection argument is stored as null and becomes a fresh empty
+        /// collection on the first read. Collections are stored by reference, not copied, so later
+        /// changes by the caller show through this object. The first 27 parameters match the
+        /// shorter constructor. The address, postalCode and city parameters are adjacent strings,
+        /// so named arguments are advisable for them.
+        /// </summary>
+        public MeterPointTree(
+            Guid id,
+            int revision,
+            string dataControlledBy,
+            string sourceSystemId,
+            ICollection<Period<string>> dataId,
+            string displayName,
+            FlowDirection flowDirection,
+            bool receiveMeterData,
+            Guid? dsoId,
+            ICollection<Period<Guid>> transformerId,
+            ICollection<Period<Guid>> balancingPeriods,
+            ICollection<MarketContract> marketContracts,
+            IDictionary<string, IEnumerable<Period<string>>> customData,
+            ICollection<Period<int>> balanceAreaId,
+            ICollection<Unit> connectedComponents,
+            Commodity commodity,
+            string timeZone,
+            ICollection<Period<string>> externalId,
+            IDictionary<string, string> staticCustomData,
+            DateTime timeOfEnergisation,
+            ICollection<Period<Guid>> productionSiteId,
+            ICollection<Period<Guid>> productionGroupGuid,
+            ICollection<Period<int>> productionGroupId,
+            ICollection<Period<Guid>> administratorCrmPeriods,
+            ICollection<Period<double>> estimatedYearlyEffect,
+            OwnerSystem ownerSystem,
+            ICollection<Period<BalancePeriod>> balancingPeriodsWithFactor,
+            string address,
+            string postalCode,
+            string city,
+            int? netId,
+            ICollection<Period<int>> meterDataInterfaceId)
         {
             Id = id;
             Revision = revision;
@@ -52,6 +128,11 @@
             EstimatedYearlyEffect = estimatedYearlyEffect;
             OwnerSystem = ownerSystem;
             BalancingPeriodsWithFactor = balancingPeriodsWithFactor;
+            Address = address;
+            PostalCode = postalCode;
+            City = city;
+            NetId = netId;
+            MeterDataInterfaceId = meterDataInterfaceId;
         }
 
         /// <summary>
@@ -174,8 +255,8 @@
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// Backing field for ExternalId despite its name; the constructor's externalId argument
-        /// ends up here.
+        /// Backing field for ExternalId despite its name; the externalId argument of either
+        /// constructor that takes one ends up here.
         /// </summary>
         private ICollection<Period<string>> _referenceId = null;
 
@@ -249,8 +330,9 @@
         }
 
         /// <summary>
-        /// Address, PostalCode, City and NetId are plain values outside the constructor and must be
-        /// set through their setters. NetId is nullable and reads null until assigned.
+        /// Address, PostalCode, City and NetId are plain values that only the 32-argument
+        /// constructor takes. After any other constructor they read null, including the nullable
+        /// NetId, until assigned through their setters.
         /// </summary>
         [DataMember(Order = 27)]
         public string Address { get; set; }
@@ -267,8 +349,9 @@
         private ICollection<Period<int>> _meterDataInterfaceId = null;
 
         /// <summary>
-        /// Lazily created like the other collections, but it can be filled only through this
-        /// property, since the constructor takes no argument for it.
+        /// Lazily created like the other collections. Only the 32-argument constructor takes an
+        /// argument for it; after any other constructor it is empty until filled through this
+        /// property.
         /// </summary>
         [DataMember(Order = 31)]
         public ICollection<Period<int>> MeterDataInterfaceId
@@ -282,8 +365,8 @@
 
         /// <summary>
         /// Holds Period&lt;BalancePeriod&gt; items alongside BalancingPeriods (Order 11), whose
-        /// periods carry Guid values. The two are filled separately, with the constructor taking
-        /// one argument for each.
+        /// periods carry Guid values. The two are filled separately, and both constructors with
+        /// parameters take one argument for each.
         /// </summary>
         private ICollection<Period<BalancePeriod>> _balancingPeriodsWithFactor=null;
         [DataMember(Order = 33)]
